Saving a frame into the image map gets slower as the list grows. Finding a slot for each new frame costs time that grows with the square of the slot count. This happens on every save, including when a full list rolls over during acquisition. Saving should take at most linear time and still pick the same slots as today.

Every still or cine save goes through NewEntry. When all slots are used, it drops entry 0 and then asks FreeSlot for a slot. FreeSlot counts up from 0 and calls mEntries.Contains for each candidate. Each Contains is a linear scan of the entry list, so one lookup can cost up to slot count times entry count comparisons. In the rolling case the list is full, and the dropped slot moves through every position over time. With 100 slots, a drop of slot 99 means 99 failed candidates, each scanning up to 99 entries: close to ten thousand comparisons for one frame. That cost is paid on the acquisition path, once per frame.

The full case needs no search at all. When mEntries.Count equals mSlotCount, every slot is taken. Removing entry 0 frees exactly one slot, so the lowest free slot is simply the one just dropped. NewEntry can therefore reuse mEntries[0] directly and return the same slot FreeSlot would have found. The other callers, the growing phase and InsertImageToFile's append, still need a real search, because RemoveCineItem can leave gaps. So FreeSlot stays, but I rewrite it to mark the entries in a bool array in one pass and then take the first unmarked index. The lowest free non-negative slot always lies within 0..Count by pigeonhole, so an array of Count + 1 is enough. Any entry beyond it cannot be the answer and is skipped. A HashSet would also work, but a small array is cheaper and keeps the lowest-first order trivially.

The results must match the current code exactly. For example, entries [0, 1, 3] after a cine removal at slot 2 give 2 today, because 0 and 1 are contained and 2 is not. The new pass marks 0, 1 and 3 in a four-element array and also returns 2. For a full map of 100 slots whose entry 0 is slot 57, the current code walks candidates 0 through 57 and settles on 57. The new code returns 57 at once. An empty map still gets slot 0. A map with no slots still returns -1 before either path runs.

A test should fill a small map, keep saving past capacity, and check that ReadImageFromFile(0) yields the expected frame numbers in order. It should also save after a RemoveCineItem gap and check that the gap slot is reused.

@@ -159,17 +159,32 @@
             }
             if (mEntries.Count == mSlotCount)
             {
+                // Every slot is in use, so the one entry 0 leaves is the only free slot.
+                int reused = mEntries[0];
                 mEntries.RemoveAt(0);
+                mEntries.Add(reused);
+                return reused;
             }
             int slot = FreeSlot();
             mEntries.Add(slot);
             return slot;
         }
 
+        /// <summary>
+        /// The lowest slot no entry holds, found in one pass over the entries.
+        /// </summary>
         private int FreeSlot()
         {
+            bool[] used = new bool[mEntries.Count + 1];
+            foreach (int entry in mEntries)
+            {
+                if (entry < used.Length)
+                {
+                    used[entry] = true;
+                }
+            }
             int slot = 0;
-            while (mEntries.Contains(slot))
+            while (used[slot])
             {
                 slot++;
             }
